When one cell looks wrongly lit, there is no direct way to ask which static models are involved. Gather targets, plans, observations and publication results expose only whole lists, so every caller has to walk them and compare coordinates itself, or rely on knowing a fixed list position. I want to give x, y and z and learn where the cell sits in a target, which targets in a plan read it, what an observation sampled there, and which observations in a result sampled it. A cell nobody touched should be an ordinary empty answer, not an error. Existing validation and lists stay as they are.

The types here hold everything needed to trace a cell from plan to result, but only as sequences. A gather target offers its cells in y/z/x order, a plan offers its targets, and a result offers its observations. None of them answers a question put in coordinates. One caller already takes the cell at position 13 as the centre, which shows how knowledge of the layout leaks out when the type offers nothing better.

The natural starting point is the target. Its constructor ends by refusing cells that are not unique and ordered y/z/x, so a coordinate triple matches at most one entry. That makes a single position a complete answer, and I add IndexOfCell, which returns that position or -1. I prefer the position to the cell object, because the caller already has the coordinates and gains nothing from getting them back, whereas the position says where in the gather order the cell falls.

Take a target whose cells cover x 4 to 6, y 10 to 12 and z 7 to 9. Today a caller asking about (5, 11, 8) has to loop over OrderedCells and compare three fields each time. With the new method the answer is 13: nine cells for the lower y layer, three for the lower z row, one for the lower x. The first cell, (4, 10, 7), gives 0 and the last, (6, 12, 9), gives 26. Asking for (7, 11, 8) gives -1.

At plan level the useful question is which targets read a cell, and there can be several, since neighbouring models may overlap. FindTargetsReading therefore returns a list, in plan order. If a second target covers x 6 to 8 with the same y and z ranges, then (6, 11, 8) is position 14 in the first and position 12 in the second, and the plan returns both. For (20, 11, 8) it returns an empty list. This relies on all targets in a plan using one coordinate space, which is probably so but should be confirmed against the code that builds the cells.

The plan has one wrinkle. Its constructor copies the targets and bounds their count at 4096, but the lines after the copy do not look for null entries. I do not want to start rejecting plans that are accepted now, since that would be a different change with its own consequences. The new query simply skips a null entry, and a short comment says why, so nobody later takes the guard for an oversight or for dead code.

On the observation side the caller wants the sample itself, because the light, torch and tint values are the point of asking. FindSample returns the sample at the coordinates, or null if there is none. Samples pass the same uniqueness and ordering rule before they are stored, so taking the first match cannot hide a second one. I note that dependency where Samples is assigned: if anyone ever loosens the rule, they should learn there that a lookup leans on it.

The result gets the matching query, FindObservationsSampling, built on FindSample and again returning a list in the stored order. Someone chasing a badly lit cell can then see every model that sampled it and compare the recorded values. I leave that comparison to the caller. Whether two observations of the same cell ought to agree depends on when each was captured, and these value types have no business deciding it.

I considered a binary search, since the order would permit it, and a dictionary built in each constructor. Neither pays off. A target has 27 cells, so a scan is tiny, and even a full plan of 4096 targets costs at most 110592 cell comparisons for one question. A dictionary would add memory to every object for a query most of them never receive. A plain scan also avoids repeating the y/z/x comparison in yet another form, where a slip would be easy to make and hard to notice.

Nothing existing has to move. All four additions are methods, so the properties keep their names, types and contents, and no constructor accepts or refuses anything different. The code that writes observations out does so by naming each property explicitly, so the written form should not pick up the new members. Returned lists are wrapped read-only, in keeping with how these types hand out their other sequences.

Tests should pin the positions above for the first, middle and last cell, plus -1 for a neighbour just outside the block. A case with distinct x, y and z ranges matters, because swapped axes would go unnoticed on a symmetrical block around the origin. For plans I want two overlapping targets returned in order, an empty list for an untouched cell, and a null entry being skipped. For observations and results, the returned sample should be the same instance as the stored one, a miss should give null, and the result query should give an empty list.

@@ -65,6 +65,20 @@
                     throw new ArgumentException("Gather cells must be unique and ordered y/z/x.", nameof(orderedCells));
             }
         }
+        /// <summary>
+        /// Returns the position of one cell in OrderedCells, or -1 when this target does not read
+        /// that cell.
+        /// </summary>
+        public int IndexOfCell(int x, int y, int z)
+        {
+            // The constructor rejects repeated cells, so the first match is the only one.
+            for (var index = 0; index < OrderedCells.Count; index++)
+            {
+                var cell = OrderedCells[index];
+                if (cell.X == x && cell.Y == y && cell.Z == z) return index;
+            }
+            return -1;
+        }
         public StaticModelTargetId Id { get; }
         public IReadOnlyList<string> PositionBits { get; }
         public IReadOnlyList<string> RotationBits { get; }
@@ -90,6 +104,18 @@
             // matches the limits on receipts and results.
             if (OrderedTargets.Count > 4096) throw new ArgumentOutOfRangeException(nameof(orderedTargets));
             ReadSetDigest = readSetDigest;
+        }
+        /// <summary>
+        /// Lists the targets that read one cell, in plan order. The list is empty when no target
+        /// reads it.
+        /// </summary>
+        public IReadOnlyList<StaticModelGatherTarget> FindTargetsReading(int x, int y, int z)
+        {
+            // The constructor accepts null targets, so they are skipped here rather than
+            // dereferenced.
+            return Array.AsReadOnly(OrderedTargets
+                .Where(target => target != null && target.IndexOfCell(x, y, z) >= 0)
+                .ToArray());
         }
         public IReadOnlyList<StaticModelGatherTarget> OrderedTargets { get; }
         public string ReadSetDigest { get; }
@@ -164,6 +190,8 @@
                     (prior.Y == current.Y && prior.Z == current.Z && prior.X >= current.X))
                     throw new ArgumentException("Cell samples must be unique and ordered y/z/x.", nameof(samples));
             }
+            // The strict order leaves at most one sample per cell. FindSample relies on this when
+            // it returns the first match.
             Samples = Array.AsReadOnly(capturedSamples);
             Mesh = mesh;
             if (materialIdentities == null) throw new ArgumentNullException(nameof(materialIdentities));
@@ -173,6 +201,14 @@
             if (componentTypes == null) throw new ArgumentNullException(nameof(componentTypes));
             ComponentTypes = Array.AsReadOnly(componentTypes.ToArray());
             Active = active;
+        }
+        /// <summary>
+        /// Returns the sample taken at one cell, or null when this observation did not sample that
+        /// cell.
+        /// </summary>
+        public StaticModelCellSample FindSample(int x, int y, int z)
+        {
+            return Samples.FirstOrDefault(sample => sample.X == x && sample.Y == y && sample.Z == z);
         }
         public StaticModelTargetId Target { get; }
         public IReadOnlyList<string> PositionBits { get; }
@@ -289,6 +325,17 @@
             // the table.
             if (completionReceipt.TargetCount != TargetObservations.Count) throw new ArgumentException("Receipt target count must match final observations.", nameof(completionReceipt));
         }
+        /// <summary>
+        /// Lists the observations that sampled one cell, in the order of TargetObservations. The
+        /// list is empty when none did. Use FindSample on each to read its recorded values.
+        /// </summary>
+        public IReadOnlyList<StaticModelTargetObservation> FindObservationsSampling(int x, int y, int z)
+        {
+            // The constructor rejects null observations, so none need to be skipped here.
+            return Array.AsReadOnly(TargetObservations
+                .Where(observation => observation.FindSample(x, y, z) != null)
+                .ToArray());
+        }
         public bool Success { get; }
         public string Failure { get; }
         public StaticModelPhaseReceipt CompletionReceipt { get; }
